A fighter's animation coroutines can outlive the card they were started for. If a fighter is set up again while its spawn animation is still running, the old coroutine carries on: it can unhide the card, set indicators from the new card's boost and mark setup complete before the new spawn has finished. A dying fighter's death animation also keeps running into the next setup. Separately, every further hit on a fighter that is already defeated starts the death animation again. Each setup should start from a clean animation state, and a fighter should play its death animation exactly once.

SetCard resets the stats and, when animating, calls animator.ResetAnimation and starts SpawnStuff with a bare StartCoroutine call. Nothing holds on to that coroutine. SpawnStuff reads the fighter's fields as it goes: items, boost and poweredUp. It finishes by setting cardCanvasGroup.alpha to 1 and setupComplete to true. SetCard also never stops anything that is already running on the fighter, so a second SetCard during the spawn window leaves two coroutines writing to the same animator.

Take a card with two items. From the existing comment, the item delays use 0.2 s and the final wait is 0.2 s, so the spawn runs for about 0.4 s. Suppose the fighter is reset to an empty slot 0.15 s in. The empty path sets setupComplete to true and returns, which is right. Then the stale coroutine wakes and spawns the next item. It sets spellShield and thornsIndicator from the fresh, empty Boost and sets alpha back to 1, which reveals a card canvas for an empty slot. If the reset is to another real card, the old coroutine instead sets setupComplete to true while the new reveal is still pending. Anything that waits on setupComplete then goes ahead too early.

TakeDamage has the same weakness. It starts animator.DieAnimation on this MonoBehaviour without keeping the handle, so a new SetCard cannot cancel a death that is still fading out. The death branch also tests only animate and !IsAlive(). Health can go below zero, so once a fighter is down, any later animated damage enters the branch again. Examples are poison ticking through TakeDamage or a spell that hits every enemy. Suppose a fighter at 10 health takes 30: health becomes -20 and the death animation starts. Poison of 5 then takes it to -25 and starts a second DieAnimation on top of the first. An empty slot, which SetCard leaves at 0 health, would also start a death animation as soon as anything damaged it.

The fix keeps handles to the two coroutines this fighter owns, one for the spawn and one for the death. SetCard cancels both right after clearing setupComplete, before it resets anything else. I put that cancellation in a small private helper next to SpawnStuff. It stops whichever handle is set and clears it. SpawnStuff clears its own handle when it finishes. The death handle can go stale after DieAnimation ends, but stopping a coroutine that has already finished is harmless, so the helper needs no special case for it.

I considered StopAllCoroutines instead. It is shorter, but it would also kill any coroutine that FighterAnimation or a spell might start on this fighter. Stopping only the two handles the fighter started itself is narrower and says exactly what is meant. I also considered guarding inside SpawnStuff, for example by comparing a generation counter before each step. That still leaves the death coroutine running. It also spreads the check across every yield, whereas cancelling at the point of reset keeps the rule in one place.

The cancellation runs whether or not the new setup animates. A stale animated coroutine touching the animator after a non-animated SetCard would break the rule that the non-animated path leaves visuals alone. Cancelling before `if (animate)` covers both cases. On the non-animated path, and in the test-mode simulation, no coroutine is ever started, so the handles stay null and the helper does nothing there.

For the repeated death, TakeDamage records IsAlive() before subtracting the damage. It starts the death animation only if the fighter was alive before the hit and is not alive after it. The 10-health example still starts one DieAnimation at -20. The poison tick to -25 now only updates the bars. Damage to an empty slot no longer plays a death either. The stun reset stays inside the same branch, so stun is still cleared by the defeating hit on the animated path. It is just not cleared again by later hits. Stun is already 0 by then unless something stunned the corpse. The doc comment above TakeDamage currently says stun is cleared and the death animation started only on the animated path. That becomes incomplete, so it gains the point that only the defeating hit does this.

Callers keep their behaviour. FightingController's SetCard, TakeDamage and HealDamage calls keep their signatures. Non-animated damage was never touched by the death branch, so simulations and tester scoring are unchanged. setupComplete still goes false at the start of SetCard and true either immediately or at the end of the one live SpawnStuff. The header comment about setupComplete staying false until SpawnStuff reveals the card remains true, and is now true of the current card rather than whichever coroutine finishes first.

For tests, the plain-logic rules are untouched. The tests that matter need play mode or a stubbed animator. One test calls SetCard with animate twice inside CHAR_SPAWN_TIME and asserts that setupComplete stays false until the second spawn's full duration has passed. Another resets a spawning fighter to a null card and checks that cardCanvasGroup.alpha is not raised afterwards. A third damages a fighter to zero and then damages it again, and checks that the death animation starts once. It should also check that a still-alive fighter taking damage never starts one.

@@ -43,9 +43,18 @@
 	public List<Fighter> allies = new List<Fighter>();
     public List<Fighter> enemies = new List<Fighter>();
 
+	// Animation coroutines started by this fighter, kept so a new SetCard can cancel them before
+	// they touch the freshly set up card.
+	private Coroutine spawnRoutine;
+	private Coroutine deathRoutine;
+
 	public void SetCard(Card card, List<Item> items, Boost synergyBoost, bool animate, bool testMode)
 	{
 		setupComplete = false;
+
+		// A previous card may still be spawning or dying. Left running, its coroutine would later
+		// unhide the card, set indicators from the new boost or mark setup complete too early.
+		StopAnimationRoutines();
 		if (animate)
 		{
 			animator.ResetAnimation();
@@ -115,7 +124,7 @@
 			animator.UpdateBars(this);
 			animator.visuals.SetCard(card, boost, defenseDebuff, shieldDebuff);
 			animator.cardCanvasGroup.alpha = 0f;
-			StartCoroutine(SpawnStuff());
+			spawnRoutine = StartCoroutine(SpawnStuff());
 		}
 		else
 		{
@@ -143,6 +152,22 @@
 		// Unhide.
 		animator.cardCanvasGroup.alpha = 1f;
 		setupComplete = true;
+		spawnRoutine = null;
+	}
+
+	void StopAnimationRoutines()
+	{
+		// Stopping a coroutine that has already finished is harmless, so stale handles are fine.
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		if (deathRoutine != null)
+		{
+			StopCoroutine(deathRoutine);
+			deathRoutine = null;
+		}
 	}
 
 	public bool IsAlive()
@@ -244,21 +269,25 @@
 
 	/// <summary>
 	/// Health may fall below zero; UpdateBars shows it as 0. Stun is cleared and the death
-	/// animation started only on the animated path.
+	/// animation started only on the animated path, and only by the hit that defeats the
+	/// fighter; later damage to a defeated fighter just updates the bars.
 	/// </summary>
 	public void TakeDamage(int damage, bool animate)
 	{
 		// Damage
+		bool wasAlive = IsAlive();
 		health -= damage;
 		if (animate)
 		{
 			animator.UpdateBars(this);
 		}
 
-		if (animate && !IsAlive())
+		// Only the hit that takes health from above zero to zero or below starts the death
+		// animation, so poison or area spells on an already defeated fighter do not replay it.
+		if (animate && wasAlive && !IsAlive())
 		{
 			SetStun(0, animate);
-			StartCoroutine(animator.DieAnimation(FighterAnimation.DEATH_TIME));
+			deathRoutine = StartCoroutine(animator.DieAnimation(FighterAnimation.DEATH_TIME));
 		}
 	}
 
